The menu input routine in UIManager is harder to read and change than it should be. The up/down and left/right branches repeat the same timer reset and key notification four times over. The accept handling polls the input several times and contains an empty branch that does nothing. Anyone adjusting menu navigation, for example to add a key, has to edit several near-identical blocks and keep them consistent. The navigation and accept behaviour should read as one simple decision each. Every key sent, the repeat timing and the touch notifications must stay exactly as they are now.

Today `updateInput` works out a real-time delta, reads the held direction from the `InputManager`, and sends a navigation key when the repeat timer has run out. Vertical input is checked first. When `direction.z` is non-zero it sets `inputTimer = inputDelay` and then branches on the sign, sending `UpArrow` or `DownArrow` through `UICamera.Notify("OnKey", ...)`. Otherwise, when `direction.x` is non-zero, it does the same thing again with `RightArrow` and `LeftArrow`. So there are two copies of the timer reset and four separate notify calls. Only one question actually varies between them: which key, if any, this direction stands for.

The accept part has clutter of its own. It calls `input.isAcceptDown()` and `input.isAcceptUp()` in the condition, calls `isAcceptDown()` again inside an `if` whose body is empty, and then calls both once more as arguments to `NotifyTouch`. The empty `if` has no effect. The repeated queries only make the reader wonder whether the values can change between calls within one frame.

My plan is to pull the direction-to-key mapping into a small private static helper. It takes the `Vector3` and returns the `KeyCode` to send, or `KeyCode.None` when the direction is neutral. The timer block then becomes one check: if the returned key is not `None`, reset `inputTimer` and notify once. The comment saying that vertical input wins moves into the helper, since that is where the precedence now lives. `KeyCode.None` is a safe sentinel because it is never one of the four navigation keys.

I considered a lookup table keyed on sign. However, precedence matters here (z before x), and a table would hide that ordering rather than state it. Two early returns with a ternary each show the rule directly. I also considered keeping the structure and only hoisting `inputTimer = inputDelay` out of both branches. That still leaves four notify calls and nested sign checks, so it misses most of the duplication.

For accept, I read the two flags once into locals, drop the empty branch, and pass the locals to `NotifyTouch`. This relies on `isAcceptDown` and `isAcceptUp` returning the same value when called repeatedly in one frame. That is probably true for a per-frame button state, but it is worth confirming in `InputManager`. The comment above the block, which says a press is seen on the frame accept goes down and a release on the frame it comes up, stays accurate.

Nothing public changes. The `updateInput` signature is the same, and the static settings fields that other menus, the HUD and the sound code read and write are untouched. A test component simply calls `UIManager.updateInput(cameraGUI, input)` from `Update`, and that call keeps working as before. The timer is still only reset when a key is actually sent, and the `else` branch that counts it down by `deltaTime` is not touched.

Some examples. For a direction of (1, 0, 1) the current code takes the `z` branch and sends `UpArrow`. The helper returns `UpArrow` from its first check, so the same key goes out and the timer resets to 0.15. For (-1, 0, 0) both versions skip the vertical case and send `LeftArrow`. For (0, 0, -0.5) both send `DownArrow`. For (0, 0, 0) the current code sends nothing and leaves `inputTimer` alone. The helper returns `None`, so nothing is sent and the timer again stays as it is, which means a neutral stick does not start a repeat delay.

A test should pin down the mapping for all four cardinal directions. It should also cover both diagonals with positive and negative `z`, to show vertical precedence, and the zero vector returning `None`. At the `updateInput` level, a test should check that a held direction produces exactly one `OnKey` each time the timer runs out, and that `NotifyTouch` receives the same down and up flags as before on press and release frames.

@@ -38,32 +38,12 @@
         //KeyCodes
         if (inputTimer <= 0)
         {
-            // Vertical input wins: a diagonal sends only Up or Down, with positive z as Up.
-            if (direction.z != 0)
+            KeyCode key = getNavigationKey(direction);
+
+            if (key != KeyCode.None)
             {
                 inputTimer = inputDelay;
-
-                if (direction.z > 0)
-                {
-                    UICamera.Notify("OnKey", KeyCode.UpArrow);
-                }
-                else
-                {
-                    UICamera.Notify("OnKey", KeyCode.DownArrow);
-                }
-            }
-            else if (direction.x != 0)
-            {
-                inputTimer = inputDelay;
-
-                if (direction.x > 0)
-                {
-                    UICamera.Notify("OnKey", KeyCode.RightArrow);
-                }
-                else
-                {
-                    UICamera.Notify("OnKey", KeyCode.LeftArrow);
-                }
+                UICamera.Notify("OnKey", key);
             }
         }
         else
@@ -73,14 +53,30 @@
 
         // NotifyTouch gets both the down and up flags, so NGUI sees a press on the frame accept
         // goes down and a release on the frame it comes up.
-        if (input.isAcceptDown() || input.isAcceptUp())
-        { 
-            if (input.isAcceptDown())
-            {
-            }
+        bool acceptDown = input.isAcceptDown();
+        bool acceptUp = input.isAcceptUp();
 
-            cameraGUI.NotifyTouch(input.isAcceptDown(), input.isAcceptUp());
+        if (acceptDown || acceptUp)
+        {
+            cameraGUI.NotifyTouch(acceptDown, acceptUp);
         }
+    }
+
+    /// Maps a held direction to the navigation key NGUI should receive, or KeyCode.None if neutral.
+    /// Vertical input wins: a diagonal gives only Up or Down, with positive z as Up.
+    private static KeyCode getNavigationKey(Vector3 direction)
+    {
+        if (direction.z != 0)
+        {
+            return direction.z > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+        }
+
+        if (direction.x != 0)
+        {
+            return direction.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        }
+
+        return KeyCode.None;
     }
     #endregion
 }
